Shipment searches carry seven plain value fields: the status, the four totals, the creation date and TS. When a caller leaves one alone it arrives as 0 or DateTime.MinValue, exactly like a value set on purpose. Code that builds the search therefore cannot safely leave out conditions nobody asked for, and the database may do needless work on a frequently used query. Let that code ask, for each of these fields, whether the caller supplied a value, with a deliberate 0 counting as supplied. Existing reads, assignments, property types and default values must stay as they are.

The comment on STATUS already states the weakness. The property is a plain int, so a query object on which nobody touches STATUS hands over 0, and a query object on which somebody deliberately asks for status 0 hands over 0 as well. The same comment extends this to the decimal totals, which rest at 0, and to CREATED_DATE and TS, which rest at DateTime.MinValue. The information is lost inside this object, before any consumer looks at it.

This matters for speed because the cheapest condition in a search is the one that is never sent. A consumer that wants to skip unused filters has to know which ones are unused. For BOOK_SPACE_STATUS it can test for null. For these seven it can only guess from the value, or carry the condition along in some form that tolerates the default. I have to say probably here, since how each consumer composes its query still has to be checked.

Guessing from the value has a correctness cost too. If a consumer treats 0 as "not given", a genuine request for status 0 silently widens to every status, which is also the most expensive form of the search. If it treats 0 as given, an untouched object silently narrows to status 0. Neither reading is right for both callers, so no amount of care on the consuming side repairs it. The distinction has to be recorded where the assignment happens.

The obvious alternative is to make the seven properties nullable, as BOOK_SPACE_STATUS is. I reject it because it changes the public type. Any code that reads STATUS into an int, or CREATED_DATE into a DateTime, stops compiling, and anything that inspects property types by reflection sees something different. The properties are a contract for other code, and a speed improvement does not justify breaking it.

Instead I keep each property's declared type and put a nullable private field behind it. The setter stores whatever it is given, and the getter returns GetValueOrDefault, which yields the type's default while the field is still null. A small method beside each property, such as HasStatus or HasTotalNetWeight, reports HasValue. The nullable field carries both the value and the fact of its assignment, so there is no separate flag that could drift out of step.

I make the question a method and not another bool property on purpose. Serializers and mappers commonly walk public properties, so seven extra ones could turn up in payloads or be mistaken for filter columns. I also stay away from names ending in Specified and from names starting with ShouldSerialize, because some .NET serializers give those a meaning and would begin omitting members. Methods named Has plus the field are inert in that respect.

Take an untouched object first. Under the present lines STATUS reads 0 and there is nothing further to ask. Under the new lines the private field is null, STATUS still reads 0, and HasStatus returns false. A consumer can then leave the status condition out entirely. Existing code that only reads STATUS gets the same int it gets now.

Now take a caller who assigns STATUS = 0. Today the object ends up in the same observable state as the untouched one. With the new lines the field holds 0, STATUS reads 0, and HasStatus returns true, so the condition stays in. Likewise TOTAL_NET_WEIGHT = 12.5m reads back as 12.5 both before and after, with HasTotalNetWeight now returning true, while an unassigned one reads 0 and returns false.

The dates follow the same rule. An unassigned CREATED_DATE reads DateTime.MinValue now and continues to, because GetValueOrDefault on an empty DateTime? gives default(DateTime), which is that value. If somebody assigns DateTime.MinValue explicitly, HasCreatedDate returns true. I do not special-case it: the method answers whether an assignment took place, not whether the value is sensible, and a range check on top would bring back the guessing I am trying to remove.

One limit deserves attention. Assignment is what counts, so a mapper or deserializer that copies every member, including a 0 it read from another plain int, marks the field as supplied. That cannot be avoided without changing what travels between the two sides. In that case the consumer is no worse off than today, since it sees a 0 of unknown origin. Where only the members present in a request are assigned, the answer is accurate.

A second limit is that a field cannot go back to unassigned once it is set. Because the property type stays non-nullable, there is no value to assign that would mean "clear". I leave that alone, because a query object is probably filled once and used once, and a fresh instance gives a clean state. Adding a way to reset would widen the surface without helping the search.

The gain does not arrive by itself. These lines only make it possible to leave out a condition, and the code that composes the query has to call the new methods before any search gets cheaper. I consider that the right division, since this object should not decide how a filter becomes a condition. The cost added here is a null test per read and a slightly larger object, which is negligible next to a database round trip.

Two comments have to move with the behaviour. The one on STATUS says an unset value cannot be told apart from a real 0, and the one on BOOK_SPACE_STATUS says STATUS cannot express the absence of a filter. Both become false once HasStatus exists, so I reword them to point at it. The STATUS comment also keeps covering the totals and the two dates, since they now follow the same pattern.

A test should pin down three states for each of the seven fields. On a new object the property reads its old default and the matching method returns false. After assigning that same default explicitly, the property is unchanged and the method returns true. After assigning an ordinary value, it reads back exactly and the method returns true. It is also worth asserting that setting one total leaves the others unassigned, because seven near-identical blocks invite a mistaken field name.

@@ -99,15 +99,26 @@
         public string DECLINE_RESON { get; set; }
 
         /// <summary>
-        /// Unlike BOOK_SPACE_STATUS this is a non-nullable int, so an unset value arrives as 0 and
-        /// cannot be told apart from a real status 0. The same holds for the non-nullable decimal
-        /// totals, which default to 0, and for CREATED_DATE and TS, which default to
-        /// DateTime.MinValue.
-        /// </summary>
-        public int STATUS { get; set; }
-
-        /// <summary>
-        /// Nullable, so null can mean "no booking-status filter", which STATUS cannot express.
+        /// Unlike BOOK_SPACE_STATUS this is a non-nullable int, so an unset value reads as 0;
+        /// HasStatus tells it apart from a real status 0. The non-nullable decimal totals, which
+        /// default to 0, and CREATED_DATE and TS, which default to DateTime.MinValue, each have
+        /// such a method too, so a query can leave out conditions that were not asked for.
+        /// </summary>
+        public int STATUS
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        private int? _status;
+
+        /// <summary>
+        /// Returns true once STATUS has been assigned, even with 0.
+        /// </summary>
+        public bool HasStatus() { return _status.HasValue; }
+
+        /// <summary>
+        /// Nullable, so null can mean "no booking-status filter"; for STATUS, ask HasStatus.
         /// </summary>
         public int? BOOK_SPACE_STATUS { get; set; }
 
@@ -134,12 +145,34 @@
         /// <summary>
         /// Gets or sets total packaging count.
         /// </summary>
-        public decimal TOTAL_PACKAGING_COUNT { get; set; }
+        public decimal TOTAL_PACKAGING_COUNT
+        {
+            get { return _totalPackagingCount.GetValueOrDefault(); }
+            set { _totalPackagingCount = value; }
+        }
+
+        private decimal? _totalPackagingCount;
+
+        /// <summary>
+        /// Returns true once TOTAL_PACKAGING_COUNT has been assigned, even with 0.
+        /// </summary>
+        public bool HasTotalPackagingCount() { return _totalPackagingCount.HasValue; }
 
         /// <summary>
         /// Gets or sets total net weight.
         /// </summary>
-        public decimal TOTAL_NET_WEIGHT { get; set; }
+        public decimal TOTAL_NET_WEIGHT
+        {
+            get { return _totalNetWeight.GetValueOrDefault(); }
+            set { _totalNetWeight = value; }
+        }
+
+        private decimal? _totalNetWeight;
+
+        /// <summary>
+        /// Returns true once TOTAL_NET_WEIGHT has been assigned, even with 0.
+        /// </summary>
+        public bool HasTotalNetWeight() { return _totalNetWeight.HasValue; }
 
         /// <summary>
         /// Gets or sets total net weight uom.
@@ -149,7 +182,18 @@
         /// <summary>
         /// Gets or sets total gross weight.
         /// </summary>
-        public decimal TOTAL_GROSS_WEIGHT { get; set; }
+        public decimal TOTAL_GROSS_WEIGHT
+        {
+            get { return _totalGrossWeight.GetValueOrDefault(); }
+            set { _totalGrossWeight = value; }
+        }
+
+        private decimal? _totalGrossWeight;
+
+        /// <summary>
+        /// Returns true once TOTAL_GROSS_WEIGHT has been assigned, even with 0.
+        /// </summary>
+        public bool HasTotalGrossWeight() { return _totalGrossWeight.HasValue; }
 
         /// <summary>
         /// Gets or sets total gross weight uom.
@@ -159,7 +203,18 @@
         /// <summary>
         /// Gets or sets total volume.
         /// </summary>
-        public decimal TOTAL_GROSS_VOLUME { get; set; }
+        public decimal TOTAL_GROSS_VOLUME
+        {
+            get { return _totalGrossVolume.GetValueOrDefault(); }
+            set { _totalGrossVolume = value; }
+        }
+
+        private decimal? _totalGrossVolume;
+
+        /// <summary>
+        /// Returns true once TOTAL_GROSS_VOLUME has been assigned, even with 0.
+        /// </summary>
+        public bool HasTotalGrossVolume() { return _totalGrossVolume.HasValue; }
 
         /// <summary>	
         /// Gets or sets total volume uom.	
@@ -174,7 +229,18 @@
         /// <summary>
         /// Gets or sets created date.
         /// </summary>
-        public DateTime CREATED_DATE { get; set; }
+        public DateTime CREATED_DATE
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
+
+        private DateTime? _createdDate;
+
+        /// <summary>
+        /// Returns true once CREATED_DATE has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedDate() { return _createdDate.HasValue; }
 
         /// <summary>
         /// Gets or sets updated by.
@@ -194,7 +260,18 @@
         /// <summary>
         /// Gets or sets TS.
         /// </summary>
-        public DateTime TS { get; set; }
+        public DateTime TS
+        {
+            get { return _ts.GetValueOrDefault(); }
+            set { _ts = value; }
+        }
+
+        private DateTime? _ts;
+
+        /// <summary>
+        /// Returns true once TS has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool HasTs() { return _ts.HasValue; }
 
         /// <summary>
         /// Gets or sets confirm date.
